In the history tab's grid, only column 1 is sized to the widest text in all its rows. Every column from index 2 on takes its width from the text in row 0 alone, so longer text in any lower row, such as a second header row, is cut off. A column whose row 0 text is very short can also end up too narrow to read a value in. Each column after column 0 should be wide enough for its widest text at setup, and never narrower than two digits. Column 0 should stay as it is.

The grid setup uses two different rules for column width. For column 1 it goes through every row, measures each cell's text with CalcColumnWidth and keeps the largest result in columnWidthMax. For the columns from index 2 on it reads get_TextMatrix(0, cc) and uses that one measurement as the width. Any text that sits below row 0 in those columns has no influence on how wide they become, and that is the cause of the clipping.

This matters whenever the deciding text is not in row 0. The grid's layout is probably configurable enough to have a second header row, or a fixed column beyond index 1 whose labels run down the rows. In both cases the longest text is already in the grid at this point, because column 1 is measured from the same kind of cells, yet the later columns ignore it.

There is a second sign of unfinished sizing in the same lines. The label is first given the text "00", its preferred width goes into letterWidth, and that is converted to twips, but neither the row loop nor the two width steps after it read the value. The width of two digits looks like a sensible least width for a column, and using it that way means a column with a one-character or empty heading still has room for a small number.

I want one rule instead of two, so I put the measuring into a private method, GetFittingColumnWidth. It takes the grid, the measuring label, a column index and a least width, starts from that least width and raises it for every row whose text needs more. The setup then calls it in a single loop from column 1 to the last column. The alternative of just adding the fixed rows to the second loop would cover a second header row, but it would miss labels in a fixed column 2 and leave two nearly identical loops side by side. Measuring all rows is what column 1 already does, so extending it is the smaller idea.

Take a column 2 with two header rows, where CalcColumnWidth gives 300 for the row 0 text and 900 for the row 1 text, and suppose two digits come to 285. Today the column is set to 300 and the second heading is cut off. With the new rule the method starts at 285, goes to 300 and then to 900, and the column is set to 900. For a column whose only text measures 120, today's width is 120 and the new one is 285.

Because the running value starts at the floor and only rises, no column from index 2 on becomes narrower than its row 0 text makes it now. Column 1 keeps its present width unless that is below two digits. A grid with a single column also behaves better: the present code asks for cell text and a width at index 1 regardless of how many columns there are, which the control should reject, while a loop bounded by ctl.Cols does nothing there.

Column 0 stays outside the loop on purpose. Its width is not set here today, and it may well be chosen elsewhere, so changing it would be a separate decision. The order also matters a little: CalcColumnWidth receives the label and probably overwrites its text, so the two-digit width has to be taken before any cell is measured, and it already is. The opening description of the file speaks only of sizing columns to their text, so it should mention the floor and the exception for column 0.

HistoryTabControlViewManagerImpl only constructs the view with its four arguments, and a private method does not touch that. A test should pin down a column whose longest text is in row 1, a column with an empty heading, a single-column grid, and a column 0 whose width is the same before and after the sizing loop.

@@ -2,7 +2,8 @@
  * Sets up a history view's MSFlexGrid from layout data that the resource manager holds under the
  * grid's control name. InitializeMsFlexGrid sizes the grid, writes the header text of the fixed
  * rows and fixed columns, and centres every column. It then shares the usable height evenly among
- * the rows and sizes the columns to their text. Local error codes are moved into this class's
+ * the rows and sizes every column after column 0 to its widest text, with room for at least two
+ * digits. Local error codes are moved into this class's
  * range by GetLastError before they are stored in lastError.
  */
 namespace VT1Lib
@@ -105,13 +106,13 @@
                 int rowHeight = (ctl.Height - SystemInformation.BorderSize.Height * 2 -
                 SystemInformation.Border3DSize.Height * 2 - SystemInformation.HorizontalScrollBarHeight) / ctl.Rows;
                 rowHeight = MSFlexGridUtil.ConvertToTwip(this, rowHeight);
-                int columnWidthMax = 0;
 
                 // An auto-sized label with the grid's font is the text measurer passed to
                 // CalcColumnWidth.
                 Label lab = new Label();
                 lab.AutoSize = true;
                 lab.Font = ctl.Font;
+                // The width of two digits is the least width of every column sized below.
                 lab.Text = "00";
                 int letterWidth = lab.PreferredWidth;
                 letterWidth = MSFlexGridUtil.ConvertToTwip (this, letterWidth);
@@ -120,27 +121,35 @@
                 {
                     ctl.set_RowHeight(rc, rowHeight);
                 }
-                // Column 1 gets a single width: that of its widest text over every row, header
-                // cells included.
-                for (int rc = 0; rc < ctl.Rows; rc++)
+                // Every column from index 1 on is sized by its widest text over all rows, header
+                // cells included. Column 0 keeps whatever width it had.
+                for (int cc = 1; cc < ctl.Cols; cc++)
                 {
-                    string str = ctl.get_TextMatrix(rc, 1 );
-                    int width = MSFlexGridUtil.CalcColumnWidth(lab, str);
-                    if (columnWidthMax < width)
-                    {
-                        columnWidthMax = width;
-                    }
-                }
-                ctl.set_ColWidth(1, columnWidthMax);
-                // Columns from index 2 on are sized by their row-0 header text alone. Column 0
-                // keeps whatever width it had.
-                for (int cc = 2; cc < ctl.Cols; cc++)
-                {
-                    string str = ctl.get_TextMatrix(0, cc );                   
-                    int width = MSFlexGridUtil.CalcColumnWidth(lab, str);
-                    ctl.set_ColWidth(cc, width);
+                    ctl.set_ColWidth(cc, this.GetFittingColumnWidth(ctl, lab, cc, letterWidth));
                 }
             }
+        }
+
+        /// <summary>
+        /// 列内の全ての行の文字列が収まる列幅(twip)を取得します。
+        /// </summary>
+        /// <param name="ctl">対象のコントロール</param>
+        /// <param name="lab">文字列の幅を測るラベル</param>
+        /// <param name="col">対象の列</param>
+        /// <param name="minWidth">列幅の下限(twip)</param>
+        private int GetFittingColumnWidth(AxMSFlexGridLib.AxMSFlexGrid ctl, Label lab, int col, int minWidth)
+        {
+            int fittingWidth = minWidth;
+            for (int rc = 0; rc < ctl.Rows; rc++)
+            {
+                string str = ctl.get_TextMatrix(rc, col);
+                int width = MSFlexGridUtil.CalcColumnWidth(lab, str);
+                if (fittingWidth < width)
+                {
+                    fittingWidth = width;
+                }
+            }
+            return fittingWidth;
         }
 
         #endregion
